The frequency gate holds a transmission while a carrier is on the air or while a unit listens after someone else's call. It has two weaknesses. A held transmission is retried on a fixed half-second or one-second beat, so it usually goes out later than the listen window requires. And a hold has no end: a stuck microphone or a long run of calls can keep an answer queued for a minute, and it is still spoken afterwards. A held transmission should be retried at the moment the frequency is expected to be free. Once it has been held too long to still make sense, it should be dropped and logged like any other stale transmission.

Today `PassGate` asks `StaleReason` first and `HoldReason` second. A stale transmission is dropped and logged. A held one is requeued with `DueUtc = now.AddSeconds(why == "carrier" ? 1 : 0.5)`, and `HeldSinceUtc` and `FirstDueUtc` are kept from the first hold. Nothing ever looks at how long the hold has lasted. The comment above the stale check says it runs first so that a stale transmission is not "requeued and retried forever". That protects only transmissions `StaleReason` recognises. A transmission that is simply held goes round the loop for as long as `HoldReason` keeps returning a reason.

There are two ways that can last. On "carrier", `PilotTransmitting` or `ChannelBusy` can stay true for a long time, for example with a stuck transmit key or a chatty party line. On "listen", every new carrier end on the unit's frequency or on the aircraft's COM1 that the unit has not already finished hearing reopens a window. When either happens, the answer eventually goes out long after the call it answers. The rest of `StaleReason` already follows the principle, citing [2.5], that a message which no longer fits the moment is better left unsaid. A hold that has run past a sensible limit is the same case and should be handled the same way.

The second weakness is the fixed retry step for "listen". `HoldReason` knows exactly when each window closes: the carrier's `EndUtc` plus the chosen window. Yet it only returns the word "listen", and the caller guesses half a second. Take a window of 2 s and a carrier that ended 0.3 s ago. The transmission is retried 0.8, 1.3 and 1.8 s after that carrier and is held each time. It passes only at 2.3 s, 0.3 s after the window closed. That slack is added to every answer given after a listen hold, and the rest of the timing in this file is tuned down to the hundred-millisecond level.

For the release moment, `HoldReason` gains an overload that also returns, through an out parameter, when to try again. The existing three-argument `HoldReason` stays and forwards to it with the result discarded. Callers and tests that use it today keep both the signature and the returned strings. On "carrier" nothing is known about when the frequency will clear, so the retry stays one second ahead. I give that step a named constant instead of the literal so the comment and the code match.

On "listen", the loop no longer returns on the first channel that holds. It collects the latest window end over the channels it checks: the unit's own frequency and COM1, or just one of them when they are the same. It returns "listen" with that moment. Returning on the first hit would let a second channel's longer window re-hold the transmission right after the retry. That would bring back an extra pass, though a short one. The reason string is unchanged, and so is which case wins, because the carrier checks still return before the loop.

The release moment is exact. Since the hold test is `now - end.EndUtc < window`, a retry at `end.EndUtc + window` finds the difference equal to the window and no longer holds. A window that closes within a few milliseconds would produce a due time at or just after `now`, which could spin the unit's queue. So the retry is pushed to at least 50 ms ahead. The previous step of half a second never had that problem, and the floor keeps it from appearing now.

For the limit, I considered checking the hold duration inside `PassGate` itself. The file already has one place that decides whether a transmission is beyond sending, and it returns a reason that `PassGate` logs under "dropped", cancelling the prepared speech with `Unprepare`. Putting the limit in `StaleReason` reuses that whole path, including the readback feedback cleanup. So `StaleReason` gains an optional `DateTime? now` parameter.

When `now` is given and `HeldSinceUtc` is set, a hold at or beyond the limit returns a reason such as "held 20.0 s for the frequency: too late to speak". Without `now`, nothing changes, so any existing two-argument use gets the same answers as before. The check sits after the retune rule, so a pilot who has left the frequency is still reported as "dropped: pilot retuned". It sits before the superseded-answer rules. Which of two true reasons gets logged matters little, but the order keeps the most specific reasons first.

The limit depends on the kind of transmission. An answer ages fast: once the pilot has waited twenty seconds he has probably asked again or moved on. An unsolicited call such as a reminder or a handover prompt can usefully go out later, so it gets forty-five seconds. The choice uses `IsAnswer(t.Decision)`, the same test `StaleReason` already uses. I keep it an instance method because I have not checked whether `IsAnswer` is static.

`PassGate` also caps the retry time at the limit, measured from the first hold. During a carrier hold the one-second steps could otherwise overshoot the limit by up to a second. With the cap, the last retry lands exactly on the limit and `StaleReason` drops the transmission then. The cap is always later than `now`. If `HeldSinceUtc` plus the limit had already passed, the stale check in the same pass, with the same `now`, would have dropped the transmission before the hold branch ran.

Take a pilot whose key sticks for a minute after he asks for a frequency change. At present, the answer is requeued once a second for sixty seconds and then spoken, a minute late. With the new lines it is first held with `HeldSinceUtc` set, retried each second, and given a last due time of exactly twenty seconds after the first hold. At that pass it is dropped, with a "dropped" log line carrying the hold time and the template. The prepared speech is cancelled by the same `Unprepare` call the other stale cases use. Under the listen example above, the transmission now goes out in one retry at 2.0 s after the carrier, instead of after four passes at 2.3 s.

Some comments become false and have to be mended. The `PassGate` summary says a held transmission is "queued again a moment later". The log comment says retries come "every half second". The requeue comment gives the 1 s and 0.5 s steps. The example in the `HoldReason` loop should say until when the channel holds, not only whether it does. The "held" log line and its texts stay exactly as they are, and the first-hold-only logging is unchanged. `TimingNote` already measures the whole hold from `HeldSinceUtc`, so its held figure simply becomes shorter after listen holds.

Tests should pin down several things. The overload's returned moment equals the carrier end plus the window for a single listen hold. With two channels holding, it is the later of the two window ends. It is `now` plus one second for a carrier, and never closer than 50 ms. `StaleReason` without `now` gives the same answers as before. With `now` it drops an answer held for exactly twenty seconds but not one held for 19.9, and likewise at forty-five seconds for an unsolicited transmission. A transmission never held is never dropped by this rule, whatever its age, because `HeldSinceUtc` is null. Finally, a carrier hold reaching its limit is requeued for the limit itself, not a full second later.

@@ -21,24 +21,57 @@
     private static double? ChannelOf(UnitAgent agent, Flight f)
         => Mhz(agent.Freq) ?? (f.Com1Mhz > 0 ? f.Com1Mhz : null);
 
+    /// <summary>How long an answer may be held off the air before it is too late to speak ([2.5]).</summary>
+    private static readonly TimeSpan HeldAnswerLimit = TimeSpan.FromSeconds(20);
+
+    /// <summary>How long any other transmission may be held off the air before it is dropped ([2.5]).</summary>
+    private static readonly TimeSpan HeldOtherLimit = TimeSpan.FromSeconds(45);
+
+    /// <summary>The retry step while a carrier holds the frequency: when it ends is not known in advance.</summary>
+    private static readonly TimeSpan CarrierRetryStep = TimeSpan.FromSeconds(1);
+
+    /// <summary>The shortest retry step while listening, so a window about to close is not retried in a tight loop.</summary>
+    private static readonly TimeSpan ListenRetryFloor = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>How long a transmission may stay held before it is too late to speak ([2.5]).</summary>
+    private TimeSpan HoldLimit(UnitAgent.Transmission t)
+        => IsAnswer(t.Decision) ? HeldAnswerLimit : HeldOtherLimit;
+
     // =================== answers ===================
 
 
     /// <summary>The reason a transmission must not start now, or null: the pilot, or anyone on his frequency ([H3]).</summary>
     internal string HoldReason(UnitAgent agent, UnitAgent.Transmission t, DateTime now)
-    {
+        => HoldReason(agent, t, now, out _);
+
+    /// <summary>
+    /// The reason a transmission must not start now, or null, and the moment to try it again ([H3]):
+    /// the end of the latest listen window that holds it, or a fixed step while a carrier is on the air.
+    /// </summary>
+    internal string HoldReason(UnitAgent agent, UnitAgent.Transmission t, DateTime now, out DateTime retryUtc)
+    {
+        retryUtc = now;
         var f = t.Flight;
-        if (_s.PilotTransmitting?.Invoke(f) == true) return "carrier";
+        if (_s.PilotTransmitting?.Invoke(f) == true)
+        {
+            retryUtc = now + CarrierRetryStep;
+            return "carrier";
+        }
         // "Any radio call audible on the aircraft's audio device":
         // ours too, not only another station's.
         var channel = Mhz(agent.Freq);
         if (_s.ChannelBusy is { } busy
             && ((channel is not null && busy(Room.Id, channel)) || (f.Com1Mhz > 0 && busy(Room.Id, f.Com1Mhz))))
+        {
+            retryUtc = now + CarrierRetryStep;
             return "carrier";
+        }
         if (_s.LastCarrierEnd is not { } lastEnd) return null;
         // Only a carrier that ended after the transmission was queued, and not after now, counts.
         // The unit's own frequency and the aircraft's COM1 are both looked at, once when they are the same.
         double? com1 = f.Com1Mhz > 0 ? f.Com1Mhz : null;
+        // The latest moment a listen window holds this transmission until.
+        DateTime? release = null;
         // When the unit has its own frequency and it equals COM1, only one lookup is made, so the
         // same carrier is not weighed twice.
         foreach (var channelHz in channel == com1 ? new[] { channel }
@@ -60,15 +93,26 @@
             var window = !known ? ListenOther
                        : end.FlightId.Equals(f.Id, StringComparison.OrdinalIgnoreCase) && IsAnswer(t.Decision)
                            ? ListenOwnWait : ListenWait;
-            // With a window of 2 s and a carrier that ended 1.5 s ago, the result is "listen". At
-            // 2 s or later this channel no longer holds it.
-            if (now - end.EndUtc < window) return "listen";
-        }
-        return null;
-    }
-
-    /// <summary>The reason a queued transmission is beyond sending, or null: settled by an ANSWER that overtook it ([2.5]).</summary>
-    internal string StaleReason(UnitAgent.Transmission t, UnitAgent agent = null)
+            // With a window of 2 s and a carrier that ended 1.5 s ago, the result is "listen" and
+            // this channel holds it for 0.5 s more. At 2 s or later it no longer holds it.
+            // Every channel is looked at, so the latest window decides the release.
+            if (now - end.EndUtc < window)
+            {
+                var until = end.EndUtc + window;
+                if (release is not { } sofar || until > sofar) release = until;
+            }
+        }
+        if (release is not { } last) return null;
+        // Retried exactly when the last window closes, but not in a tight loop.
+        retryUtc = last - now < ListenRetryFloor ? now + ListenRetryFloor : last;
+        return "listen";
+    }
+
+    /// <summary>
+    /// The reason a queued transmission is beyond sending, or null: settled by an ANSWER that overtook it,
+    /// or, when <paramref name="now"/> is given, held off the air past its limit ([2.5]).
+    /// </summary>
+    internal string StaleReason(UnitAgent.Transmission t, UnitAgent agent = null, DateTime? now = null)
     {
         var f = t.Flight;
         var d = t.Decision;
@@ -88,6 +132,11 @@
         // Somebody else's frequency now: dropped, not held ([2.5]).
         if (agent is not null && RetunedAway(f, agent, t.QueuedUtc))
             return "dropped: pilot retuned";
+
+        // Held for the frequency past its limit: by now it answers a call the pilot has long
+        // finished with, and speaking it late confuses more than leaving it out ([2.5]).
+        if (now is { } at && t.HeldSinceUtc is { } heldSince && at - heldSince >= HoldLimit(t))
+            return FormattableString.Invariant($"held {(at - heldSince).TotalSeconds:0.0} s for the frequency: too late to speak");
 
         // An ANSWER that was spoken in its place: relaying the same clearance twice annoys far more than
         // not speaking it ([2.5]).
@@ -112,14 +161,15 @@
 
     /// <summary>
     /// Whether a transmission may start: it must not be stale, and the frequency must not hold it ([H3]).
-    /// A stale one is dropped and logged; a held one is queued again a moment later.
+    /// A stale one is dropped and logged; a held one is queued again for when the frequency should
+    /// be free, and dropped once it has been held past its limit.
     /// </summary>
     private bool PassGate(UnitAgent agent, UnitAgent.Transmission t, DateTime now, out bool hold)
     {
         hold = false;
-        // Staleness is checked before the hold, so a stale transmission is dropped rather than
-        // requeued and retried forever.
-        if (StaleReason(t, agent) is { } stale)
+        // Staleness is checked before the hold, so a stale transmission, or one held past its
+        // limit, is dropped rather than requeued and retried forever.
+        if (StaleReason(t, agent, now) is { } stale)
         {
             Unprepare(t);  // the prepared speech is cancelled with the transmission
             var life = LifeOf(t.Flight.Id);
@@ -136,13 +186,13 @@
             return false;
         }
 
-        if (HoldReason(agent, t, now) is { } why)
+        if (HoldReason(agent, t, now, out var retryUtc) is { } why)
         {
             // A unit must not speak while the pilot does, nor into a carrier that is still on the air:
-            // it stays queued and is tried again shortly.
+            // it stays queued and is tried again when the frequency should be free.
             hold = true;
-            // Logged only on the first hold. Later retries come every half second and would
-            // otherwise flood the log.
+            // Logged only on the first hold. Later retries, every second while a carrier lasts,
+            // would otherwise flood the log.
             if (t.HeldSinceUtc is null)
                 Log.Write(Room.Code, "held", t.Flight.Id, t.Flight.Callsign, agent.Key,
                     null, t.Decision.Template, null, null, null, null, null, null,
@@ -151,10 +201,12 @@
                                      : "a station just transmitted: the unit listens for its call first");
             // HeldSinceUtc and FirstDueUtc keep their first values across every requeue, so
             // TimingNote measures the whole hold and the original answer delay. A carrier is
-            // retried after 1 s, a listen wait after 0.5 s.
+            // retried after a fixed step, a listen wait when its window closes; neither later
+            // than the hold limit, where StaleReason drops it.
+            var limitUtc = (t.HeldSinceUtc ?? now) + HoldLimit(t);
             agent.Enqueue(t with
             {
-                DueUtc = now.AddSeconds(why == "carrier" ? 1 : 0.5),
+                DueUtc = retryUtc < limitUtc ? retryUtc : limitUtc,
                 HeldSinceUtc = t.HeldSinceUtc ?? now,
                 FirstDueUtc = t.FirstDueUtc ?? t.DueUtc,
             });
